The drill-in title of the NIC utilization report takes the utilization of the selected point as a raw double, and nothing in the report decides how precise it should look. Where the localized title text gives no number format of its own, users get a long tail of decimals, or exponent notation on nearly idle links. NIC load is often tiny, so this hits ordinary data. We want a short, readable number that still tells small loads apart, follows the user's culture, and leaves any number format written into the title text in charge.

GetDrillinTitle hands two things to string.Format: the time description and the bare value. How the number looks is therefore decided entirely by the resource NicUtilization_DrillinTitleFormat. If its second placeholder carries a specifier, that specifier rules; if it is a plain {1}, the double is printed with its default conversion. The report itself has no opinion on precision, although it is the one place that knows the number is a utilization figure meant to be read at a glance.

The default conversion suits this figure badly. With a plain placeholder, 45.678912 appears as 45.678912, which is more detail than a title needs. Worse, 0.00001234 appears as 1.234E-05, which most people looking at a dashboard will not parse. Network adapters are often almost idle, so very small values are normal data here and not a corner case.

A fixed number of decimals is the obvious remedy, but it fails on exactly those small values: two decimals turn 0.0031 into 0.00, and the title then says the link is idle when it is not. I also can't tell from this code whether the value is a fraction or a percentage, so an absolute threshold would be a guess. Three significant digits avoid both problems, because the number of decimals follows the magnitude of the value, whatever its scale. I keep at least one decimal available, so 123.45 does not collapse to a whole number, and I cap the decimals at six so that the text stays short.

The next question is where to apply this. Turning the value into a string before the call would be the shortest route, but a string argument ignores numeric specifiers. If a translation contains something like {1:P1}, the percent conversion would silently vanish. Rounding the double first keeps the specifier working but does not help a plain placeholder, since a rounded small number still prints with an exponent. A custom formatter passed as the provider to string.Format solves both: it sees each placeholder together with its specifier and steps in only when the specifier is empty.

The formatter returns null for anything it does not want to handle, and string.Format then falls back to its normal conversion. That covers the time description, any value with an explicit specifier, and also zero, NaN and the infinities, for which a base-ten logarithm gives no usable magnitude. Zero still prints as 0 and NaN keeps its present text. I don't want to invent a "not available" wording here, since the user-facing text of this title comes from resources and a literal would escape translation.

Culture needs some care. The present call names no provider and so uses the current culture. Once I pass my own provider, it is also asked for number formatting, both in the fallback path and in my own ToString call. GetFormat therefore returns the formatter for ICustomFormatter and forwards every other request to CultureInfo.CurrentCulture. It looks the culture up on each request, so a single static instance is safe even if the culture changes between calls; the formatter holds no state.

With a plain {1} and a culture that uses a decimal point, 45.678912 has magnitude 1, which allows one decimal, so the title shows 45.7 where it shows 45.678912 today. For 0.00001234 the magnitude is -5; three significant digits would need seven decimals, the cap makes it six, and the title shows 0.000012 in place of 1.234E-05. The pattern uses optional digits, so 100 stays 100 and gains no trailing zero. A non-zero value under half a millionth does come out as 0, which I accept: at that size it is more likely a residue of averaging than traffic.

Nothing about how the report is reached has to move. The report factory registers the class under 408 by its type, together with its title resource, so the class name and its implicit parameterless constructor must stay as they are, and they do. The formatter is a private nested class, because this title is its only user. The sibling utilization reports probably build their titles in a similar way, but sharing the formatter would mean touching the base class, and that can wait until it is wanted there.

A test should pin the two values above with a plain placeholder, plus 100, zero and NaN. It should check that an explicit specifier gives exactly the text it gives today, that the time description passes through untouched, and that a comma-decimal culture yields 45,7. It still has to be checked what the shipped title strings contain: any language whose text already carries a specifier will see no difference, which is the intended outcome.

@@ -2,10 +2,12 @@
  * Overrides members of Report_HWUtilizationReportBase with NIC utilization text and data: the
  * title, description, axis label and column headers come from resources. GetSummary fetches the
  * trend and GetDetails fetches detail rows for one point in time, both scoped by NodeFilter,
- * BranchParameters and DateType.
+ * BranchParameters and DateType. The drill-in title shortens the utilization value to a few
+ * significant digits unless the resource text brings its own number format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.UI.Dashboard.Util;
@@ -16,6 +18,13 @@
 {
     class Report408_NicUtilReport : Report_HWUtilizationReportBase
     {
+        // NIC load is often tiny, so precision follows the magnitude of the value.
+        private const int TitleSignificantDigits = 3;
+        private const int TitleMinDecimals = 1;
+        private const int TitleMaxDecimals = 6;
+
+        private static readonly UtilizationFormatter titleFormatter = new UtilizationFormatter();
+
         protected override string Title
         {
             get
@@ -42,11 +51,13 @@
 
         /// <summary>
         /// The format string receives the time description from GetDrillinTitleTimeDesc as its
-        /// first argument and the utilization value as its second.
+        /// first argument and the utilization value as its second. A number format given there for
+        /// the value is honoured; without one the value is shortened by UtilizationFormatter.
         /// </summary>
         protected override string GetDrillinTitle(DateTime time, double value)
         {
-            return string.Format(WPFDashboard.NicUtilization_DrillinTitleFormat,
+            return string.Format(titleFormatter,
+                                WPFDashboard.NicUtilization_DrillinTitleFormat,
                                 GetDrillinTitleTimeDesc(time),
                                 value);
         }
@@ -72,5 +83,41 @@
         {
             return dbService.GetNicTrendDetails(NodeFilter, BranchParameters, time, DateType);
         }
+
+        /// <summary>
+        /// Writes doubles without an explicit format in plain notation with a few significant
+        /// digits. For everything else Format returns null, which makes string.Format fall back
+        /// to its normal conversion in the current culture.
+        /// </summary>
+        private sealed class UtilizationFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                if (formatType == typeof(ICustomFormatter))
+                {
+                    return this;
+                }
+                return CultureInfo.CurrentCulture.GetFormat(formatType);
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (!(arg is double) || !string.IsNullOrEmpty(format))
+                {
+                    return null;
+                }
+
+                double value = (double)arg;
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return null;
+                }
+
+                int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+                int decimals = Math.Max(TitleMinDecimals, TitleSignificantDigits - 1 - magnitude);
+                decimals = Math.Min(TitleMaxDecimals, decimals);
+                return value.ToString("0." + new string('#', decimals), formatProvider);
+            }
+        }
     }
 }
